When the unlock animation is playing, any progress update sent to the cloud lock is thrown away. Once the two seconds are over, the clouds are hidden and stay hidden until someone happens to refresh again, even if the lock value changed during the animation and should still show clouds. Starting the unlock a second time while it is playing also lets the first timer end the animation early. The latest progress value received during the animation should be applied once it finishes, and only the most recent unlock should decide when the animation ends.

Today `RefreshLock` does all of its work inside `if (!m_InUnlockAnim)`. There is no else branch, so a call made while the unlock animation runs has no effect and leaves nothing behind. `UnLockAnim` sets the flag, turns on the "open" bool and starts a two-second timer. When the timer fires it clears "open", deactivates the animator object and resets the flag. The comment on `UnLockAnim` says this "lets RefreshLock position the clouds again", but nothing calls `RefreshLock` at that point. The clouds simply stay hidden until the panel refreshes again for some unrelated reason. The panel owns this component and calls both `UnLockAnim` and `RefreshLock(m_WorldManager.LevelLockT)`, so a refresh issued right after an unlock is probably swallowed.

The second weakness comes from the same timer. Each `UnLockAnim` call starts its own timer, and every timer clears the flag when it ends. If `UnLockAnim` runs at time 0 and again at 1.5 seconds, the first timer fires at 2 seconds. It hides the object and reopens `RefreshLock` while the second animation should still be playing. The second timer then hides the object again at 3.5 seconds.

I want a call made during the animation to be deferred, not dropped. I'll remember the last `t` in `m_PendingLockT`, with `m_HasPendingLock` marking that one arrived. When the animation truly ends, I replay it through `RefreshLock` itself. I considered moving the body of `RefreshLock` into a separate private method and calling that from the timer. That would mean re-indenting the whole body for no real gain. Once the timer has cleared `m_InUnlockAnim`, calling `RefreshLock` directly takes exactly the normal path. An else branch on the existing `if` is enough to capture the value.

Order inside the timer callback matters. I keep the existing sequence: clear "open", deactivate the animator object, clear the flag. Only after that do I apply the pending value. Deactivating first resets the animator, so it does not sit in its open state. Then `RefreshLock` either reactivates the object and places the clouds, or leaves it hidden when `t` is at or below 0.3. When no value arrived during the animation, behaviour is the same as now: the object is hidden and nothing else happens. The pending flag is cleared before the replay, so a stale value is never applied twice.

For the overlapping timers I add an integer, `m_UnlockAnimId`, which increases on every `UnLockAnim` call. Each closure captures its own copy in `anim_id`. A callback whose id is no longer current returns at once without touching the animator or the flag. Only the newest unlock ends the animation. A pending value stored during the first animation is kept across the restart and applied when the last timer fires. That is the intent: the final state reflects the most recent request. I considered simply refusing a second `UnLockAnim` while one is playing. That would silently ignore the caller, whereas restarting the window matches what calling it again most plausibly means.

Here is the first example. Suppose `RefreshLock(0.5f)` arrives mid-animation. Today it is dropped, and after two seconds the object is hidden and stays hidden. With the change, the timer hides the object and then replays 0.5. The progress is `(0.5 - 0.3) * 1.34 = 0.268`, so the object is reactivated. The middle cloud goes to y 180 + (-340 × 0.268) = 88.88. The left cloud goes to x -658 + 468 × 0.268 = -532.576. The right cloud goes to x 600 - 430 × 0.268 = 484.76. If the deferred value is 0.2 instead, `can_unlock` is false and the object stays hidden, which is the same as today.

Second example: `UnLockAnim` at 0 seconds and again at 1.5 seconds. Today the object is hidden at 2 seconds, in the middle of the second animation. With the change, the first callback sees a stale id and returns, and everything ends at 3.5 seconds.

No public signature changes. The header comment says calls during the animation are ignored, and the `UnLockAnim` summary promises a repositioning that does not happen, so both comments are corrected. A test should check four things. A value passed during the animation is applied when the timer ends. A value at or below 0.3 leaves the object hidden. Two overlapping `UnLockAnim` calls end only on the later timer. With no deferred value, the object is hidden as before.

@@ -1,8 +1,9 @@
 /*
  * Slides three cloud objects between fixed positions according to a progress value passed to
  * RefreshLock, and plays an "open" animation on request. Below a threshold the clouds' animator
- * object is hidden. During the two-second unlock animation, RefreshLock is ignored so the
- * animation is not overridden.
+ * object is hidden. During the two-second unlock animation, RefreshLock does not move the
+ * clouds so the animation is not overridden; the latest value it receives is remembered and
+ * applied once the animation ends.
  */
 using UnityEngine;
 using PelviRio;
@@ -28,6 +29,11 @@
         float m_RightCloudMaxX = 170;
 
         bool m_InUnlockAnim=false;
+        // Latest value passed to RefreshLock while the unlock animation was playing.
+        bool m_HasPendingLock = false;
+        float m_PendingLockT = 0f;
+        // Incremented on each UnLockAnim so only the newest timer ends the animation.
+        int m_UnlockAnimId = 0;
 
         public void Init()
         {
@@ -59,21 +65,38 @@
                     m_Animator.gameObject.SetActive(false);
                 }
             }
+            else
+            {
+                m_PendingLockT = t;
+                m_HasPendingLock = true;
+            }
         }
 
         /// <summary>
-        /// Blocks RefreshLock for two seconds. The timer then clears the bool, hides the animator
-        /// object and lets RefreshLock position the clouds again.
+        /// Holds back RefreshLock for two seconds. The timer then clears the bool, hides the
+        /// animator object and applies the latest value RefreshLock received meanwhile, if any.
+        /// Calling this again while it plays restarts the two seconds.
         /// </summary>
         public void UnLockAnim()
         {
             m_InUnlockAnim = true;
+            m_UnlockAnimId++;
+            int anim_id = m_UnlockAnimId;
             m_Animator.SetBool("open",true);
             Singleton<UnityTimer>.Instance.StartTimer(2, delegate
             {
+                if (anim_id != m_UnlockAnimId)
+                {
+                    return;
+                }
                 m_Animator.SetBool("open",false);
                 m_Animator.gameObject.SetActive(false);
                 m_InUnlockAnim = false;
+                if (m_HasPendingLock)
+                {
+                    m_HasPendingLock = false;
+                    RefreshLock(m_PendingLockT);
+                }
             });
         }
 	}
